Newly generated challenge tasks often repeat what the player is already doing. The random choice of task and of item ignores active tasks, so a player can be asked for the same item twice, and a replacement task can use up its tries on quests that are bound to be rejected as duplicates.

Generation should prefer tasks whose fixed goal isn't already active in the same challenge, and items that none of the player's active challenges ask for. When nothing else is available, repeats must still come through, so that players never get fewer tasks than today. Counts and existing calls stay as they are.

The file has two random choices that decide what a challenge asks of the player. GetAvailableTaskConfigs filters a challenge's task configs by the player's conditions and draws up to the requested count. GenerateTaskEntity then narrows some inventory objectives to one concrete item, drawn from what is available to the player. Neither looks at what the player has already been asked to do.

QuestCanBeAdded does look. It walks the challenge's active tasks, takes the first quest task of each, and returns false when the new objective has the same entity or the quest has the same description. So the rule for a duplicate already exists, but it applies only after a quest has been built. The header comment says RegenerateTask retries a generator until that check accepts a result, which means every avoidable duplicate costs a try.

The cause is that the draw and the check do not share what they know. I want the draw to use the same fact the check uses, the entity of an active task's objective. Then most duplicates never get built, and the check remains the final word for whatever still slips through.

Raising the number of tries would be the cheap alternative, but it only hides the blindness: the same repeats are drawn and thrown away, and any path that does not run the check gains nothing. Removing repeats outright is worse, because a player with a small set of available items could end up with the fallback item or with fewer tasks. So I treat this as a preference: draw from what is new first, and fall back to the full set when that is empty.

For configs, I split the eligible ones into two pooled arrays, fresh and repeated, and run the existing draw loop over the first and then over the second. The loop moves into a small helper so both passes behave identically. Since the two arrays together hold exactly the configs that pass the conditions, the number returned is the same as today for any count.

Not every config can be judged by its own objective. Configs for HaveItem, ProduceCrop and ProduceItem are normally narrowed to a random item later, so the entity they carry says little about what the player will be asked for. Comparing it could push a perfectly good config to the back by accident. I therefore always count those three actions as fresh and leave the repeat avoidance to the item draw.

The two choices need different scopes. GetAvailableTaskConfigs receives the challenge config, so it can look up the player's challenge of that type and compare within it, which matches the scope of QuestCanBeAdded. A deposit goal in one challenge should not demote a deposit goal in another. GenerateTaskEntity knows only the player, and its callers in the Maui and Kakamora tools pass just an id, a config, a duration and the player. For items I therefore gather entities from all four generated challenge types. That is also the better result for the player, who would otherwise collect the same item for two challenges at once.

Both item branches today build an AvailableItemsRequest, fill a pooled array, draw with a predicate and fall back to item 429. Adding a preferred draw to each would double a block that is already duplicated, so I move the shared part into one method that takes the request and the predicate. The produce branch keeps its resource type of 2 or 3 and its condition that the item has a non-tree job. The HaveItem branch keeps its condition on resource type 3 or 2. The sizing code after the draw is left alone, and so are the objectives built there.

Take a player whose HaveItem draw has three suitable items, with an active Kakamora task already asking for the first. Under the present lines all three can be drawn, so with an even draw the first comes up one time in three. Under the new lines the first pass sees only the other two, and the first item cannot come up. If that first item is the only suitable one, the first pass finds nothing, the second pass returns it, and the outcome is the same as now. If no item suits, both passes find nothing and item 429 is looked up as before.

For configs, suppose three pass the conditions and one is a money deposit that an active task in the same challenge already has. With a count of 1, the present loop can pick the deposit, and QuestCanBeAdded would then reject the quest because the entities are equal. The new order draws from the other two. With a count of 3, all three still come back, the deposit last.

Several states must count as having nothing active. The player's challenge collection can be null, a challenge of a given type can be null, and a challenge can exist without being active; GetImportantChallange suggests the same precautions, and the collecting helper follows them. A task whose quest is null contributes nothing, just as QuestCanBeAdded skips it today. I take that reading of a task's first quest task into one helper so that the check and the draw cannot drift apart. QuestCanBeAdded keeps its results, since the same two cases still lead to a skip.

Comparing an available item with a stored entity needs some care, because one side is an ItemEntity and the other a GameEntity. I obtain the entity through InventoryObjective.HaveItem, which this code already uses to build such objectives, and compare with the same operator that QuestCanBeAdded uses. A plain Contains on the list would rely on Equals instead, and I don't want to assume the two agree. The cost is a short-lived objective per candidate during a draw, which is acceptable for something that happens only when tasks are generated.

One limit remains. Tasks made together in one batch are probably not attached to the challenge until the whole batch is built, so two siblings can still land on the same item. Solving that would mean the generators passing along what they have already chosen, which is a change to their side of the contract. All public signatures here stay as they are, and callers still receive a pooled array that they own.

Tests should pin the preference and its fallback separately. With two suitable items and one already asked for, repeated draws must only ever give the other; with just the asked one available, it must still be returned. The same item asked for by a different active challenge must be avoided, while an inactive challenge must have no effect. For configs, a repeated fixed goal must be absent when the count can be met from the rest and present when it cannot, and a HaveItem config must never be demoted. A player without a challenge collection should get what the present draw gives.

@@ -5,7 +5,8 @@
  * Unix-time trigger. GetAvailableTaskConfigs, GenerateTaskEntity and GenerateQuestEntity can be
  * chained: pick configs the player qualifies for, size each objective to the challenge duration,
  * then wrap the task in a quest. RegenerateTask replaces a task's quest by retrying a generator
- * until QuestCanBeAdded accepts a result, optionally keeping the old reward. Pooled DynamicArray
+ * until QuestCanBeAdded accepts a result, optionally keeping the old reward. Fixed goals and items
+ * that active tasks already ask for are drawn only when nothing else is left. Pooled DynamicArray
  * buffers are taken and handed back within the methods that use them.
  */
 using System;
@@ -29,6 +30,22 @@
 		/// </summary>
 		private const double SPECIFIC_ITEM_CHANCE = 0.9;
 
+		/// <summary>
+		/// Item asked for when no available item suits a generated objective.
+		/// </summary>
+		private const int FALLBACK_ITEM_ID = 429;
+
+		/// <summary>
+		/// Challenge types whose active tasks are searched for items the player is already asked for.
+		/// </summary>
+		private static readonly ChallengeType[] GENERATED_TYPES =
+		{
+			ChallengeType.Maui,
+			ChallengeType.Tala,
+			ChallengeType.Kakamora,
+			ChallengeType.OceanFest
+		};
+
 		protected static ChallengeTools mono;
 
 		/// <summary>
@@ -304,65 +321,86 @@
 			for (int j = 0; j < challenge.ActiveTasks.size; j++)
 			{
 				PlayerChallengeTask activeTask = challenge.ActiveTasks.array[j];
-				var questData = activeTask.quest;
-				if (questData == null)
+				IQuestTaskEntity activeQuestTask = GetQuestTask(activeTask);
+				if (activeQuestTask == null)
 				{
 					continue;
 				}
 
-				if (questData.QuestEntity.Tasks[0] is not IQuestTaskEntity activeQuestTask)
+				if (objective.Entity == activeQuestTask.Objective.Entity)
+				{
+					return false;
+				}
+
+				if (quest.Description == activeTask.quest.QuestEntity.Description)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Filters the config's tasks by the player's conditions, then draws up to count of them at
+		/// random without repeats. Configs with a fixed goal that an active task of the same
+		/// challenge already has are drawn only after all the others have been taken. Fewer come
+		/// back when fewer pass the filter. The returned array
+		/// comes from the Lazy pool and is not returned to it here.
+		/// </summary>
+		public DynamicArray<ChallengeTaskConfig> GetAvailableTaskConfigs(Player player, ChallengeConfig challengeConfig, int count)
+		{
+			var askedFor = new List<GameEntity>();
+			CollectAskedEntities(player.Challenges?.GetChallenge(challengeConfig.type), askedFor);
+
+			var fresh = DynamicArray<ChallengeTaskConfig>.Lazy.Get();
+			var repeated = DynamicArray<ChallengeTaskConfig>.Lazy.Get();
+			for (int i = 0; i < challengeConfig.tasks.size; i++)
+			{
+				var taskConfig = challengeConfig.tasks.array[i];
+				if (!taskConfig.conditions.SatisfyAll(player))
 				{
 					continue;
 				}
 
-				if (objective.Entity == activeQuestTask.Objective.Entity)
-				{
-					return false;
-				}
-
-				if (quest.Description == questData.QuestEntity.Description)
-				{
-					return false;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Filters the config's tasks by the player's conditions, then draws up to count of them at
-		/// random without repeats. Fewer come back when fewer pass the filter. The returned array
-		/// comes from the Lazy pool and is not returned to it here.
-		/// </summary>
-		public DynamicArray<ChallengeTaskConfig> GetAvailableTaskConfigs(Player player, ChallengeConfig challengeConfig, int count)
-		{
-			var configs = DynamicArray<ChallengeTaskConfig>.Lazy.Get();
-			for (int i = 0; i < challengeConfig.tasks.size; i++)
-			{
-				var taskConfig = challengeConfig.tasks.array[i];
-				if (taskConfig.conditions.SatisfyAll(player))
-				{
-					configs.Add(taskConfig);
+				if (!PicksOwnItem(taskConfig) && IsAskedFor(taskConfig.objective.Entity, askedFor))
+				{
+					repeated.Add(taskConfig);
+				}
+				else
+				{
+					fresh.Add(taskConfig);
 				}
 			}
 
 			var tasks = DynamicArray<ChallengeTaskConfig>.Lazy.Get();
+			DrawTaskConfigs(fresh, tasks, count);
+			DrawTaskConfigs(repeated, tasks, count);
+
+			DynamicArray<ChallengeTaskConfig>.Lazy.Return(ref fresh);
+			DynamicArray<ChallengeTaskConfig>.Lazy.Return(ref repeated);
+			return tasks;
+		}
+
+		/// <summary>
+		/// Moves random configs into tasks until tasks holds count of them or configs is empty.
+		/// </summary>
+		private static void DrawTaskConfigs(DynamicArray<ChallengeTaskConfig> configs, DynamicArray<ChallengeTaskConfig> tasks, int count)
+		{
 			while (configs.size > 0 && tasks.size < count)
 			{
 				var taskConfig = configs.Random();
 				tasks.Add(taskConfig);
 				configs.Remove(taskConfig);
 			}
-
-			DynamicArray<ChallengeTaskConfig>.Lazy.Return(ref configs);
-			return tasks;
 		}
 
 		/// <summary>
 		/// duration is in seconds, so time is in hours, and per-hour configs multiply the drawn
 		/// count by it. Money deposits scale by the square root of player level and round up to a
 		/// multiple of 50: count 30 at level 16 gives 120, then 150. MaxSteps ends at least 1 after
-		/// rounding up.
+		/// rounding up. An objective narrowed to one item avoids items that the player's active
+		/// challenges already ask for, as long as another suitable item is available.
 		/// </summary>
 		public ContentQuestTaskEntity GenerateTaskEntity(int id, ChallengeTaskConfig taskConfig, float duration, Player player)
 		{
@@ -396,25 +434,9 @@
 						// max of 10.
 						if (Random.value <= SPECIFIC_ITEM_CHANCE)
 						{
-							var availableCrops = DynamicArray<ItemEntity>.Lazy.Get();
-							int resourceTypeID = inventoryObjective.Action == InventoryAction.ProduceCrop ? 2 : 3;
-							AvailableItemsRequest request = new AvailableItemsRequest
-							{
-								player = player,
-								maxLevel = player.Level - 1,
-								resourceTypeId = resourceTypeID,
-								checkRecept = true
-							};
-
-							CollectionItemTools.Mono.GetAvailableItems(request, availableCrops);
-
-							var crop = availableCrops.GetRandom(it => it.ProduceJob != null && !it.ProduceJob.IsTreeJob);
 							// When nothing qualifies, item 429 from game data is used. If that
 							// lookup also fails, the original objective and count stay.
-							if (crop == null)
-							{
-								crop = GameData.Items.GetByID(429);
-							}
+							var crop = PickProducedItem(inventoryObjective.Action, player);
 
 							if (crop != null)
 							{
@@ -428,8 +450,6 @@
 
 								taskEntity.Objective = new InventoryObjective(crop, inventoryObjective.Action);
 							}
-
-							DynamicArray<ItemEntity>.Lazy.Return(ref availableCrops);
 						}
 
 						break;
@@ -441,22 +461,7 @@
 					// other tier.
 					case InventoryAction.HaveItem:
 					{
-						var availableItems = DynamicArray<ItemEntity>.Lazy.Get();
-						AvailableItemsRequest request = new AvailableItemsRequest
-						{
-							player = player,
-							maxLevel = player.Level - 1,
-							checkRecept = true
-						};
-
-						CollectionItemTools.Mono.GetAvailableItems(request, availableItems);
-
-						var item = availableItems.GetRandom(it => it.ResourceTypeID == 3 || it.ResourceTypeID == 2);
-						if (item == null)
-						{
-							item = GameData.Items.GetByID(429);
-						}
-
+						var item = PickStoredItem(player);
 						if (item != null)
 						{
 							int oneItem = item.ProduceDuration;
@@ -478,7 +483,6 @@
 							taskEntity.Objective = InventoryObjective.HaveItem(item);
 						}
 
-						DynamicArray<ItemEntity>.Lazy.Return(ref availableItems);
 						break;
 					}
 				}
@@ -486,6 +490,136 @@
 
 			taskEntity.MaxSteps = BRARIMEXMath.Max(1, Mathf.CeilToInt(count));
 			return taskEntity;
+		}
+
+		/// <summary>
+		/// True for the actions whose objective GenerateTaskEntity may narrow to a random item. The
+		/// entity of such a config does not tell what the player will be asked for.
+		/// </summary>
+		private static bool PicksOwnItem(ChallengeTaskConfig taskConfig)
+		{
+			return taskConfig.objective is InventoryObjective inventoryObjective
+				&& (inventoryObjective.Action == InventoryAction.HaveItem
+					|| inventoryObjective.Action == InventoryAction.ProduceCrop
+					|| inventoryObjective.Action == InventoryAction.ProduceItem);
+		}
+
+		private static ItemEntity PickProducedItem(InventoryAction action, Player player)
+		{
+			AvailableItemsRequest request = new AvailableItemsRequest
+			{
+				player = player,
+				maxLevel = player.Level - 1,
+				resourceTypeId = action == InventoryAction.ProduceCrop ? 2 : 3,
+				checkRecept = true
+			};
+
+			return PickItem(player, request, it => it.ProduceJob != null && !it.ProduceJob.IsTreeJob);
+		}
+
+		private static ItemEntity PickStoredItem(Player player)
+		{
+			AvailableItemsRequest request = new AvailableItemsRequest
+			{
+				player = player,
+				maxLevel = player.Level - 1,
+				checkRecept = true
+			};
+
+			return PickItem(player, request, it => it.ResourceTypeID == 3 || it.ResourceTypeID == 2);
+		}
+
+		/// <summary>
+		/// Draws a random suitable item that no active challenge task asks for. When there is none,
+		/// any suitable item will do, and after that the fallback item. Returns null only when the
+		/// fallback item is missing from game data as well.
+		/// </summary>
+		private static ItemEntity PickItem(Player player, AvailableItemsRequest request, Func<ItemEntity, bool> suits)
+		{
+			List<GameEntity> askedFor = GetAskedEntities(player);
+			var items = DynamicArray<ItemEntity>.Lazy.Get();
+			CollectionItemTools.Mono.GetAvailableItems(request, items);
+
+			var item = items.GetRandom(it => suits(it) && !IsAskedFor(InventoryObjective.HaveItem(it).Entity, askedFor));
+			if (item == null)
+			{
+				item = items.GetRandom(it => suits(it));
+			}
+
+			if (item == null)
+			{
+				item = GameData.Items.GetByID(FALLBACK_ITEM_ID);
+			}
+
+			DynamicArray<ItemEntity>.Lazy.Return(ref items);
+			return item;
+		}
+
+		/// <summary>
+		/// Objective entities of the active tasks in all of the player's active challenges.
+		/// </summary>
+		private static List<GameEntity> GetAskedEntities(Player player)
+		{
+			var askedFor = new List<GameEntity>();
+			PlayerChallenges challenges = player.Challenges;
+			if (challenges == null)
+			{
+				return askedFor;
+			}
+
+			foreach (var type in GENERATED_TYPES)
+			{
+				CollectAskedEntities(challenges.GetChallenge(type), askedFor);
+			}
+
+			return askedFor;
+		}
+
+		/// <summary>
+		/// Adds nothing for a missing challenge or one that is not active.
+		/// </summary>
+		private static void CollectAskedEntities(PlayerChallenge challenge, List<GameEntity> askedFor)
+		{
+			if (challenge == null || challenge.Status != ChallengeStatus.Active)
+			{
+				return;
+			}
+
+			for (int i = 0; i < challenge.ActiveTasks.size; i++)
+			{
+				IQuestTaskEntity questTask = GetQuestTask(challenge.ActiveTasks.array[i]);
+				if (questTask != null)
+				{
+					askedFor.Add(questTask.Objective.Entity);
+				}
+			}
+		}
+
+		private static bool IsAskedFor(GameEntity entity, List<GameEntity> askedFor)
+		{
+			for (int i = 0; i < askedFor.Count; i++)
+			{
+				if (askedFor[i] == entity)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// First quest task of a challenge task, or null when the task has no quest.
+		/// </summary>
+		private static IQuestTaskEntity GetQuestTask(PlayerChallengeTask task)
+		{
+			var questData = task.quest;
+			if (questData == null)
+			{
+				return null;
+			}
+
+			return questData.QuestEntity.Tasks[0] as IQuestTaskEntity;
 		}
 
 		/// <summary>
